Sharing only works when the picture is already a file on disk, because the image is handed over as a path. A game that draws a score card or grabs the screen has a texture in memory, so every caller must encode it and pick a place to save it first. Let callers share a texture directly, with a url and a result callback as in the fullest existing form. Repeated shares should not pile up image files; keeping only the latest in the app's temporary cache is fine. Existing share calls must keep compiling and behaving as they do.

The sharing class speaks of images only as paths. The header comment describes DirectShare overloads that differ by a trailing URL and a trailing result callback, so the variations are all about what follows the image, never about the image itself. An existing test passes "i.png" as the fourth argument, which is the shape every caller has to produce. Someone holding a Texture2D has nothing to pass there until they have encoded it, chosen a directory and written a file.

That work is the same for every caller and easy to do in slightly different ways, with a different directory or leftover files each time. It belongs next to the share call, since the file exists only to satisfy the path argument. I therefore want one entry point that takes the texture, writes a PNG and then goes through the six-argument DirectShare. Going through that method means the reflected call and its type array stay the only description of the target, and I need no new method on the target side, which I could not count on being there.

The tempting alternative is another DirectShare overload with Texture2D in the image position. That is a trap: a caller who passes a literal null for the image path, with the same url and callback, would suddenly have two equally good candidates, because null converts to both string and Texture2D, and the compiler would reject the call. A separate name, DirectShareTexture, avoids this. The test's call with "i.png", "u" and a lambda still has only the DirectShare overloads to choose from and resolves as it does now.

For the file I use Application.temporaryCachePath and one constant name, uni_shared_texture.png. A unique name per share would protect an earlier image from being replaced, but it would leave one more file behind on every share. Deleting the file straight after the call is not safe either, since the receiving app probably reads it after our method has returned. Deleting it in the callback fails when the callback is null. Overwriting one file keeps the storage bounded to a single image, at the price that a second share started very quickly could replace a picture still being read. Shares are normally started by hand one at a time, so I accept that.

Take a caller with a 64 by 64 texture, title "t", content "c" and url "u". Today, putting that texture where "i.png" goes does not compile, as a Texture2D is not a string. With the new method and a temporary cache at /cache, the PNG is written to /cache/uni_shared_texture.png, and DirectShare receives that path with "t", "c", "u" and the callback untouched. A second share of another texture writes the same path again, so one file remains and it holds the second picture.

The texture has to be readable and in a format that EncodeToPNG supports; a compressed or non-readable one gives no usable PNG. I state that in the summary rather than copying through a render texture, which would be a larger feature. If encoding fails or the image is null, the method ends in an exception before DirectShare is reached, so no share goes out with a stale picture. A full disk likewise surfaces as the exception from the file write. The method neither changes nor destroys the texture, so the caller keeps ownership.

Two comments need care. The summary on the callback overload says that only this overload hands over a callback; with a second method that accepts one, it should speak of the three DirectShare overloads and mention that the texture form arrives there too. The header should also say that an image can now come from memory.

A test should share a small readable texture and check that the file exists under the temporary cache path and decodes to the same size, then share a second one of another size and check that the same path now holds that one. It should also pin that a DirectShare call with a literal null image path still compiles. What remains to be checked on devices is whether the share target can read from the temporary cache directory on each platform.

@@ -1,6 +1,7 @@
 /*
  * Shares content to a chosen social platform through one target type. The three DirectShare
  * overloads each add one trailing parameter: first a URL, then a result callback.
+ * DirectShareTexture takes the image as a texture in memory instead of a path.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     /// </summary>
     public static class Social
     {
+        // One fixed name, so each shared texture replaces the last file instead of piling up.
+        private const string SharedTextureFileName = "uni_shared_texture.png";
+
         public static void DirectShare(
             Talmenix.Uno.UniApi.DataConvert.UniApiSocialPlatform platform,
             string title,
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Only this overload hands over a callback, so the two shorter forms give the caller no
-        /// share result.
+        /// Of the three DirectShare overloads only this one hands over a callback, so the two
+        /// shorter forms give the caller no share result. DirectShareTexture comes through here
+        /// as well.
         /// </summary>
         public static void DirectShare(
             Talmenix.Uno.UniApi.DataConvert.UniApiSocialPlatform platform,
@@ -98,5 +103,36 @@
                    );
         }
 
+        /// <summary>
+        /// Shares an image held in memory, such as a score card drawn at runtime. The texture must
+        /// be readable and in a format that EncodeToPNG supports. It is not changed or destroyed.
+        /// </summary>
+        public static void DirectShareTexture(
+            Talmenix.Uno.UniApi.DataConvert.UniApiSocialPlatform platform,
+            string title,
+            string content,
+            Texture2D image,
+            string url,
+            Action<
+            Talmenix.Uno.UniApi.DataConvert.UniApiSocialPlatform,
+            int,
+            string> shareCallback)
+        {
+            // This has its own name because a DirectShare overload taking a texture would make a
+            // null imagePath ambiguous for existing callers.
+            string imagePath = SaveSharedTexture(image);
+            DirectShare(platform, title, content, imagePath, url, shareCallback);
+        }
+
+        private static string SaveSharedTexture(Texture2D image)
+        {
+            // The file is left in place, since the receiving app may read it after the call.
+            string path = System.IO.Path.Combine(
+                UnityEngine.Application.temporaryCachePath,
+                SharedTextureFileName);
+            System.IO.File.WriteAllBytes(path, image.EncodeToPNG());
+            return path;
+        }
+
     }
 }
